The title screen makes everyone sit through the whole logo intro on each launch, and taps during it do nothing. Players who have already finished at least one level should be able to tap to cut the logo short and get the menu straight away, with everything that normally follows the intro still happening exactly once. New players keep the full intro. A tap in the first half second should not count. Designers need to be able to switch skipping off, adjust that half second, and optionally attach a hint object that appears only while a tap would work.

The intro has only one way out at present. Init hands logoAni a callback through SetEndAnimatorCall, and that callback is what starts the UI animation with uiAniMgr.SetStart and launches the DelayAniOver coroutine. Half a second after that, beAniOver becomes true, and Update opens its gate to the one-time login work guarded by beLogin. Nothing in this chain looks at input, so a player who has seen the logo many times still waits for its last frame.

The need is therefore a second, earlier way into the same chain. I do not want a parallel path that repeats SetStart and the coroutine, because the two copies could drift apart. Instead the body of the callback becomes a method, EndIntro, and both the natural end of the logo and a tap go through it. Whatever depends on beAniOver then behaves the same whichever way the intro finishes.

Two routes into one method bring a hazard: after a skip, the logo animator can still reach its end and report it. Without protection the UI animation would start a second time and a second DelayAniOver would run. So I keep a flag, beIntroPlaying, which Init sets and EndIntro clears, and EndIntro returns at once if the flag is already down. The first arrival wins and the later one is harmless. As a side effect, a repeated end callback no longer restarts the UI animation, which I consider correct.

The tap itself belongs in Update, since the panel already has one and the intro lasts many frames. While beIntroPlaying is true, Update calls a small helper that checks Input.GetMouseButtonDown(0). By default Unity reports the first touch as mouse button 0 as well, so this one check serves both a phone and the editor. A full-screen button would be the alternative, but it needs a prefab change and would have to sit above or below the other controls in the right order, which is more to get wrong.

Who may skip matters. A player with a max finished level id of 0 is new, and for them the intro is part of the first impression, so they keep all of it. LevelDataManager.instance.GetCurFinishedMaxLevelId gives that answer. I read it once in Init and store the result, because the value has no reason to change while a logo is playing and there is no point asking every frame.

There is also the question of stray taps. The player has probably just touched something on an earlier screen, and a double tap there could land on the first frames of the intro and wipe it out by accident. A short minimum of 0.5 seconds covers that. A tap inside that window is dropped, not remembered, so the player has to tap again; queuing it would bring the accidental skip back with a delay.

I count that time by adding Time.deltaTime each frame instead of comparing against a start timestamp. Opening a panel can cause a long frame, and Unity caps deltaTime at its maximum allowed timestep, so a hitch cannot use up the whole window as easily as it could with a real-time clock. It is also scaled time, the same kind that WaitForSeconds in DelayAniOver uses, so the two waits agree if the time scale is ever changed.

On a skip, the logo should not stay frozen halfway or keep playing slowly behind the arriving menu. I look for an Animator on the same object as logoAni and move its current state to 0.98 of its length. Stopping just short of the end means the last stretch plays normally, so an end event placed on the final frame can still fire, and the guard in EndIntro absorbs it. If the state is already past 0.98 I leave it alone, because jumping would move it backwards.

Whether the Animator really sits on that object is probably so, given that the component receives the end of the animation, but the prefab still has to be checked. If it is elsewhere, the lookup gives null and the jump is simply left out; the menu comes in just as early while the logo finishes on its own. Raising the animator speed and waiting for its own end event would be another option, but then the skip would depend entirely on that lookup succeeding.

Take a returning player whose max finished level id is 3, with a logo that happens to last 4 seconds. Under the present lines a tap at 1.2 seconds has no effect: SetStart runs at 4 seconds and beAniOver turns true at about 4.5. Under the new lines the same tap passes both checks, since 1.2 is not below 0.5 and 3 is greater than 0, so SetStart runs at 1.2 seconds and beAniOver turns true at about 1.7. When the logo's own end arrives shortly afterwards, EndIntro finds beIntroPlaying false and does nothing.

Now the same tap from a player whose id is 0. The stored permission is false, the tap is ignored, and the timing stays at 4 and 4.5 seconds as it is today. A returning player who taps at 0.3 seconds is likewise ignored, because 0.3 is below 0.5, and can tap again later. If nobody taps, the callback from logoAni is the only thing that ends the intro, just as it is now.

The three settings are public fields, in line with the other inspector references on this panel. Skipping is on by default and the delay is 0.5, so an existing prefab gets the feature with no further work. The hint object is optional: a prefab without one leaves it null, and the helper that toggles it checks for that. It is hidden in Init, shown once a tap would count, and hidden again in EndIntro, so it never promises something that does not work.

Existing callers keep what they have. LoadingUIPanel and SelectRolePanel go through MainPanel.Show, whose signature I leave alone. The tests call EndAnimatorCall on logoAni right after Show, or after a few seconds of waiting; that still reaches EndIntro with the flag raised, so the menu starts as before. Because Init resets the flag, the timer and the permission, running it again on a live panel, as happens when a test resets beFirstShowMain, starts from a clean state.

A test should pin down four cases. A tap after the delay with a finished level should start the menu early, and a later EndAnimatorCall must not start it again. A tap before the delay should change nothing. A tap with an id of 0 should change nothing. With skipping switched off, a tap should change nothing even for a returning player. The hint deserves one assertion too: inactive before 0.5 seconds, active after it, and inactive once the intro is over.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen. Show either opens and sets up the panel, starting the logo intro, or
- * reactivates an existing panel at its saved position. When the logo animation ends, the UI
- * animation starts. Half a second later, Update runs a one-time series of channel, network and
+ * reactivates an existing panel at its saved position. When the logo animation ends, or a
+ * returning player taps to skip it, the UI animation starts.
+ * Half a second later, Update runs a one-time series of channel, network and
  * daily reward checks before enabling clicks. Every button handler returns early while canClick is
  * false. Starting the game moves the panel off-screen rather than closing it.
  */
@@ -31,6 +32,18 @@
     // logo
     public AnimatorEventController logoAni;
     public UIAniControllerManager uiAniMgr;
+    /// <summary>
+    /// Lets players who have finished at least one level tap to skip the logo intro.
+    /// </summary>
+    public bool canSkipIntro = true;
+    /// <summary>
+    /// Seconds of the intro that always play, so a stray tap from the screen before can't skip it.
+    /// </summary>
+    public float introSkipDelay = 0.5f;
+    /// <summary>
+    /// Optional hint object; active only while a tap would skip the intro.
+    /// </summary>
+    public GameObject skipIntroTip;
     public Transform startBtnTF;
     public TeachFingerRect startTeachRect;
     //Mail Num
@@ -41,9 +54,24 @@
     public GameObject btn360;
     public GameObject btnAnZhi;
     /// <summary>
-    /// Set by DelayAniOver; Update does nothing before it.
+    /// Set by DelayAniOver; before it, Update only watches for the tap that skips the intro.
     /// </summary>
     private bool beAniOver;
+    /// <summary>
+    /// True from Init until the logo animation ends or is skipped.
+    /// </summary>
+    private bool beIntroPlaying;
+    /// <summary>
+    /// Whether this player may skip the intro at all; decided once per Init.
+    /// </summary>
+    private bool beSkipAllowed;
+    /// <summary>Seconds the intro has been playing</summary>
+    private float introTime;
+    /// <summary>
+    /// Normalized time the logo jumps to on a skip; just short of the end so that its end event
+    /// can still fire.
+    /// </summary>
+    private const float logoSkipPoint = 0.98f;
     /// <summary>
     /// Makes the login checks in Update run only once per Init.
     /// </summary>
@@ -109,6 +137,11 @@
     {
         beAniOver = false;
         beLogin = false;
+        beIntroPlaying = true;
+        introTime = 0f;
+        // New players always see the whole intro.
+        beSkipAllowed = canSkipIntro && LevelDataManager.instance.GetCurFinishedMaxLevelId() > 0;
+        SetSkipTip(false);
         // Saved once here; Show and OnClickToStartGame both place the panel relative to it.
         initPos = transform.localPosition;
         if (!USoundManager.IsPlaying("UI_背景"))
@@ -118,13 +151,59 @@
         uiAniMgr.SetInit(false);
 
         #region 动画初始化
-        // The UI animation and the login checks both wait for the logo animation to end.
-        logoAni.SetEndAnimatorCall(() =>
-        {
-            uiAniMgr.SetStart();
-            StartCoroutine(DelayAniOver());
-        });
+        // The UI animation and the login checks both wait for the logo animation to end or to be
+        // skipped.
+        logoAni.SetEndAnimatorCall(EndIntro);
         #endregion
+    }
+
+    /// <summary>
+    /// Runs every frame of the intro and skips the rest of it on a tap, once that is allowed.
+    /// </summary>
+    private void UpdateSkipIntro()
+    {
+        introTime += Time.deltaTime;
+        bool canSkip = beSkipAllowed && introTime >= introSkipDelay;
+        SetSkipTip(canSkip);
+        // The first touch also counts as mouse button 0.
+        if (canSkip && Input.GetMouseButtonDown(0))
+        {
+            JumpLogoToEnd();
+            EndIntro();
+        }
+    }
+
+    private void JumpLogoToEnd()
+    {
+        Animator animator = logoAni.GetComponent<Animator>();
+        if (animator == null) return;
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        // Never move the logo backwards.
+        if (state.normalizedTime < logoSkipPoint)
+        {
+            animator.Play(state.fullPathHash, 0, logoSkipPoint);
+        }
+    }
+
+    /// <summary>
+    /// Starts the UI animation. Only the first call per Init counts, because after a skip the
+    /// logo animation can still report its own end.
+    /// </summary>
+    private void EndIntro()
+    {
+        if (!beIntroPlaying) return;
+        beIntroPlaying = false;
+        SetSkipTip(false);
+        uiAniMgr.SetStart();
+        StartCoroutine(DelayAniOver());
+    }
+
+    private void SetSkipTip(bool show)
+    {
+        if (skipIntroTip != null && skipIntroTip.activeSelf != show)
+        {
+            skipIntroTip.SetActive(show);
+        }
     }
 
     private IEnumerator DelayAniOver()
@@ -135,6 +214,11 @@
     }
     void Update()
     {
+        if (beIntroPlaying)
+        {
+            UpdateSkipIntro();
+        }
+
         if (beAniOver)
         {
             if (!beLogin)
